Tooltips with long text appear as one very wide line, because the popup always takes the full width of its text. Let users of the tooltip set an optional width limit at which the text wraps. Tooltips without a limit must look as they do today.

OnPopup measures the tooltip text with TextRenderer.MeasureText and no width constraint, then adds the scaled padding on both sides. Only line breaks already in the string start a new line, so a long sentence gives a popup as wide as the sentence. OnDraw has the same limitation, since its only flag is TextFormatFlags.VerticalCenter. The only remedy for a caller is to insert line breaks by hand, which cannot account for the font or the scaling.

I add a MaximumWidth property that covers the whole popup, padding included, and goes through FormsUtil.ScaleUIHiRes just as the padding does. Clamping e.ToolTipSize alone would not be enough, because the text would be cut off and the height would still be that of one line. The width therefore has to go into the measurement together with TextFormatFlags.WordBreak, and OnDraw has to use the same flag, otherwise a tall popup would show one clipped line. The default is zero, which means no limit and keeps the existing MeasureText call. Buttons share one static BBToolTip while check boxes create their own, so an opt-in property leaves all of them unchanged.

Assume that the padding scales to 3 pixels and that a text measures 900x16. Today the popup is 906x22. With a limit of 300 that scales to 300, the text is measured against 294 pixels, so it needs at least four lines and the popup grows in height instead. A text of 100x16 still gives 106x22 with that limit, because the measured width is used and not the limit itself.

A single word wider than the limit cannot be broken by WordBreak, so the popup still grows to fit that word, and the property comment says so. A limit smaller than the padding would give a zero or negative text width, so I keep that width at 1 or more. A test should pin down that a limit of zero gives the present size, that long text stays within the limit and gets taller, and that short text is not widened.

@@ -152,14 +152,28 @@
 	}
 
 	/// <summary>
-	/// Sizes the popup to the measured text plus the scaled padding on every side, e.g. text
-	/// measured at 100x16 with a padding of 3 gives a 106x22 popup.
+	/// Width limit of the popup before UI scaling, padding included; longer text wraps between
+	/// words. Zero means no limit. A single word wider than the limit still widens the popup.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(0)]
+	public int MaximumWidth { get; set; }
+
+	/// <summary>
+	/// Sizes the popup to the measured text, wrapped if MaximumWidth is set, plus the scaled
+	/// padding on every side, e.g. text measured at 100x16 with a padding of 3 gives a 106x22 popup.
 	/// </summary>
 	void OnPopup(object o, PopupEventArgs e)
 	{
 		string text = this.GetToolTip(e.AssociatedControl);
-		Size s = TextRenderer.MeasureText(text, _font);
 		int pad = FormsUtil.ScaleUIHiRes(3);
+		Size s;
+		if (MaximumWidth > 0) {
+			int textWidth = Math.Max(1, FormsUtil.ScaleUIHiRes(MaximumWidth) - pad * 2);
+			s = TextRenderer.MeasureText(text, _font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+		} else {
+			s = TextRenderer.MeasureText(text, _font);
+		}
 		e.ToolTipSize = new(s.Width + pad * 2, s.Height + pad *2);
 		// Same text as the previous popup less than a second ago is cancelled; the text and time
 		// are recorded even for a cancelled popup, so steady repeats keep being suppressed.
@@ -196,6 +210,11 @@
                     new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
         }
         var flags = TextFormatFlags.VerticalCenter;
+        // Must match the flag OnPopup measures with, or the text would not fill the popup's lines.
+        if (MaximumWidth > 0)
+        {
+            flags |= TextFormatFlags.WordBreak;
+        }
         int pad = FormsUtil.ScaleUIHiRes(3);
         // Only the left edge is inset by the padding; the text area is also narrowed by the same
         // amount, so the right edge stays at the bounds.
